The quick search sort bar holds buttons with a text and a sort field, but choosing one cannot reorder anything: the field is only stored. We want a button on the bar to sort the bar's results by the row text it names, and to reverse the order when it is chosen again. A button should be able to start descending, and the current direction should be readable. Whole numbers sort by value, rows without text stay last, and ties keep their order. Unknown fields leave the results untouched and say so. New results start unsorted. Existing buttons must keep working.

The sort button today is a label and a string. Its own comment says the field is kept as a plain string and that no sorting happens in these classes, and the constructor does nothing beyond storing both values. The bar has the list of buttons and the results they belong to, yet nothing connects the two. Any screen that wants a working sort button has to bring its own ordering code.

The bar is the right home for the operation, because it is the only object here that knows both sides: which buttons exist and which results they act on. Putting the sort on the button would mean handing it the results each time, and putting it only on the results would leave nobody to remember which button was used last. So I let the bar take the chosen button, let the results do the ordering, and let the row type explain how to read a named text.

The next question is what a sort field means. The rows carry texts such as AddedInfoLeft and AddedInfoRight as string properties, and the view model already looks its labels up through area constants of the same names. Reusing those names gives the field a vocabulary the program already has. The order plugin also passes "DescRight" as a literal when it builds a result area, so plugin code already deals in these names.

I could read the property by reflection from the field name, but that would accept any property of a row, including the image or the collection of action buttons, for which an order makes no sense. A small table from the nine slot names to readers is explicit, is checked by the compiler, and rejects everything else. It is static and private on the row class, so the rows gain no new public property that a binding or the base class might pick up.

What existing buttons put in their sort field still has to be checked; some may hold a name that is no slot at all. For that reason an unknown name, or a null one, is not an error: the sort returns false, the list stays as it is, and neither the active button nor its direction changes. The two-argument constructor keeps its signature and its effect, so present buttons are built exactly as before and simply start ascending.

The slot texts are strings, so a naive order goes wrong on numbers. Take four rows whose TitleLeft is "9", "10", an empty string and "2". At present the button with the field TitleLeft changes nothing and the rows stay in that order. A plain text sort would give "10", "2", "9" for the filled rows, which looks broken to anyone reading order numbers. With the new lines the first choice gives "2", "9", "10" and then the empty row, and the second choice gives "10", "9", "2" and again the empty row at the end.

I decide between number and text for the whole slot, not for each pair of rows. Comparing pairwise would be inconsistent as soon as the values are mixed: "2" is before "10" as a number, "10" is before "1a" as text, and "1a" is before "2" as text, which is a circle. So if every filled text parses as a whole number, all are compared by value; if one does not, all are compared as text. With "2", "10" and "1a" the ascending result is therefore "10", "1a", "2", which is at least a proper order.

I leave dates and decimal amounts as text on purpose. How they are formatted depends on the search that fills the row and on the culture, and a guess here could easily read a date as a number with group separators. That is a real limit: a slot with day-first dates sorts by day. If a search needs such an order, it probably wants a typed sort value on the row, which is a larger step than this one.

Rows without text go last in both directions. A user who reverses a column wants the largest value at the top, not a block of blanks. I therefore split the rows first, order only the filled ones and append the others in the order they had. For ties I rely on the LINQ ordering, which is stable, including its descending form; List.Sort would be shorter, but it gives no such promise and could shuffle equal rows on every click.

The outcome is assigned to Results as a new list instead of being rearranged in place. The constructor keeps the very list it is handed, so an in-place sort would also reorder a list that some other code may still be walking through. The price is that a holder of the old list does not see the new order and must read Results again. The view model takes its own copy with ToList in at least one place, so whoever wires the click needs to refresh from Results afterwards. MaxDisplayedItems is not touched; the whole list is ordered, and a limit applied later then shows the top of the new order.

The base search reads the results through the bar and asks whether they are null or have a count of zero, to pick its title. Sorting does not disturb that. A null list makes the sort return false before anything is assigned, and for any other list the filled and the empty rows together are exactly the rows that were there, so the count is the same. An empty list sorts successfully into another empty list.

Direction needs some state. The button carries its starting direction, which is fixed at construction, and its current one, which only this assembly may set. When the bar gets a button that is not the active one, it uses the starting direction; when it gets the active one, it flips the current direction. Returning to an earlier button thus starts afresh instead of resuming where it was left, which I find the more predictable behaviour. None of this raises change notifications, since these are simple holders, so a view that draws an arrow has to read the direction after the call.

That state can go stale. If the bar is given other results, they arrive in the order of the search, and a remembered active button would make the next click flip a direction that was never applied to them. The source property therefore becomes a full property whose setter clears the active button. The constructor goes through the same setter, where clearing does no harm. Code that assigns a different list directly to Results on the same object escapes this; whether the base search does so on a live bar still has to be checked when the buttons are wired up.

A test can work entirely through the bar. It should pin the "9", "10", empty, "2" example for the first and second choice, the text fallback with "1a" among the numbers, and ties keeping their order in both directions. It should also cover a button that starts descending, an unknown field that returns false and leaves both the list and the active button alone, and a replaced source after which the same button begins at its starting direction again.

@@ -2,12 +2,13 @@
  * Plain data holders for a quick search. A choice pairs a title, search type and permission with
  * the search object that runs it, and forwards each run to that object's RunQuickSearch together
  * with its own type. Results carry a list of result rows and a display limit, and a sort bar links
- * sort buttons to such results. Result areas name display slots that match the row properties, and
- * search params carry the typed text.
+ * sort buttons to such results and orders them by one text slot of the rows. Result areas name
+ * display slots that match the row properties, and search params carry the typed text.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using Dorritix.SmartClient.Framework.Configuration;
 using Dorritix.SmartClient.Framework.Threading;
@@ -74,6 +75,34 @@
             Results = foundResults;
             MaxDisplayedItems = maxDisplayedItems;
         }
+
+        /// <summary>
+        /// Replaces Results with a list ordered by one text slot. Whole numbers are compared by value
+        /// if every filled text is one, rows without text come last in both directions, and ties keep
+        /// their order. Returns false and changes nothing when the name is no slot of a row.
+        /// </summary>
+        internal bool SortBySlot(string slotName, bool descending)
+        {
+            Func<SearchResults, string> slotText = SearchResults.GetSlotReader(slotName);
+            if (Results == null || slotText == null)
+                return false;
+
+            List<SearchResults> filledRows = Results.Where(row => !String.IsNullOrWhiteSpace(slotText(row))).ToList();
+            List<SearchResults> emptyRows = Results.Where(row => String.IsNullOrWhiteSpace(slotText(row))).ToList();
+            long number;
+            bool wholeNumbers = filledRows.All(row => long.TryParse(slotText(row), out number));
+
+            IEnumerable<SearchResults> sortedRows = wholeNumbers
+                ? OrderRows(filledRows, row => long.Parse(slotText(row)), descending)
+                : OrderRows(filledRows, slotText, descending);
+            Results = sortedRows.Concat(emptyRows).ToList();
+            return true;
+        }
+
+        private static IEnumerable<SearchResults> OrderRows<TKey>(List<SearchResults> rows, Func<SearchResults, TKey> key, bool descending)
+        {
+            return descending ? rows.OrderByDescending(key) : rows.OrderBy(key);
+        }
     }
 
     public class QuickSearchSortButtonsBar
@@ -83,11 +112,41 @@
         /// The base search reads the results through this source to choose between the no-result
         /// title and the sub-header, so it should reference the results just produced.
         /// </summary>
-        public QuickSearchResults QuickSearchResultsSource { get; set; }
+        public QuickSearchResults QuickSearchResultsSource
+        {
+            get { return _quickSearchResultsSource; }
+            set
+            {
+                _quickSearchResultsSource = value;
+                ActiveSortButton = null;
+            }
+        }
+        private QuickSearchResults _quickSearchResultsSource;
+        /// <summary>
+        /// The button applied last, or null while the results keep the order of the search. Setting
+        /// QuickSearchResultsSource clears it.
+        /// </summary>
+        public QuickSearchSortButton ActiveSortButton { get; private set; }
         public QuickSearchSortButtonsBar(List<QuickSearchSortButton> sortButtonsList, QuickSearchResults quickSearchResultsSource)
         {
             SortButtonsList = sortButtonsList;
             QuickSearchResultsSource = quickSearchResultsSource;
+        }
+
+        /// <summary>
+        /// Sorts the results by the button's SortField, and reverses the direction when the button is
+        /// already the active one. Returns false and changes nothing when there are no results to sort
+        /// or SortField names no slot. Read Results again afterwards, since it is a new list.
+        /// </summary>
+        public bool ApplySort(QuickSearchSortButton sortButton)
+        {
+            bool descending = sortButton == ActiveSortButton ? !sortButton.SortDescending : sortButton.StartDescending;
+            if (QuickSearchResultsSource == null || !QuickSearchResultsSource.SortBySlot(sortButton.SortField, descending))
+                return false;
+
+            sortButton.SortDescending = descending;
+            ActiveSortButton = sortButton;
+            return true;
         }
     }
 
@@ -146,6 +205,28 @@
         public String AddedInfoMiddle { get; set; }
         public String AddedInfoRight { get; set; }
         public ObservableCollection<ActionButton> AvailableActionButtons { get; set; }
+
+        private static readonly Dictionary<string, Func<SearchResults, string>> SlotReaders = new Dictionary<string, Func<SearchResults, string>>
+        {
+            { QuickSearchResultArea.TitleLeft, row => row.TitleLeft },
+            { QuickSearchResultArea.TitleMiddle, row => row.TitleMiddle },
+            { QuickSearchResultArea.TitleRight, row => row.TitleRight },
+            { QuickSearchResultArea.DescLeft, row => row.DescLeft },
+            { QuickSearchResultArea.DescMiddle, row => row.DescMiddle },
+            { QuickSearchResultArea.DescRight, row => row.DescRight },
+            { QuickSearchResultArea.AddedInfoLeft, row => row.AddedInfoLeft },
+            { QuickSearchResultArea.AddedInfoMiddle, row => row.AddedInfoMiddle },
+            { QuickSearchResultArea.AddedInfoRight, row => row.AddedInfoRight }
+        };
+
+        /// <summary>
+        /// Returns the function that reads the named text slot of a row, or null for any other name.
+        /// </summary>
+        internal static Func<SearchResults, string> GetSlotReader(string slotName)
+        {
+            Func<SearchResults, string> reader;
+            return slotName != null && SlotReaders.TryGetValue(slotName, out reader) ? reader : null;
+        }
     }
 
     public class SearchParams
@@ -165,13 +246,27 @@
     {
         public string DisplayText { get; set; }
         /// <summary>
-        /// Kept as a plain string, and no sorting happens in these classes.
+        /// The name of the row text to sort by, one of the slot names in QuickSearchResultArea that
+        /// match a row property. With any other value the button does not sort.
         /// </summary>
         public string SortField { get; set; }
+        /// <summary>
+        /// The direction used when the button becomes the active one of its bar.
+        /// </summary>
+        public bool StartDescending { get; private set; }
+        /// <summary>
+        /// The direction last applied by the bar, false before the first sort.
+        /// </summary>
+        public bool SortDescending { get; internal set; }
         public QuickSearchSortButton(string displayText, string sortField)
         {
             DisplayText = displayText;
             SortField = sortField;
         }
+        public QuickSearchSortButton(string displayText, string sortField, bool startDescending)
+            : this(displayText, sortField)
+        {
+            StartDescending = startDescending;
+        }
     }
 }
